Any code that uses the envelope integration has to depend on the whole of IEnvelopes. A screen that only calls GetDescricaoStatus also receives ConcluirEvenlopeEnvio and AtualizarStatusEnvelope, and a test double for it must implement all of them.

Consumers should be able to depend on just one part: integration data, envelope creation, status translation, handling of existing envelopes, or creation of the input objects. IEnvelopes must still offer every current member, with the same signatures, to code that holds it. It is acceptable that reflection and explicit implementations see those members as inherited from narrower contracts.

IEnvelopes currently declares everything the integration can do in one flat interface. MaxFileSize and NomeIntegracao describe the integration itself, ConcluirEvenlopeEnvio finishes the sending of an envelope, GetDescricaoStatus turns a status string into a description, AtualizarStatusEnvelope acts on an existing envelope, and CreateNewEnvelopesAssinaturas builds an input object. These are different jobs, and a consumer probably needs one or two of them at a time.

The cost falls on whoever depends on the type. A constructor that takes IEnvelopes says nothing about which part it uses, so a reader cannot tell a class that only shows status texts from one that can also finish a sending. The compiler cannot help either, because every member is reachable through the same reference.

Test doubles show the problem most concretely. Suppose a test needs a stand-in whose GetDescricaoStatus("1") returns "Enviado". Today the class has to implement IEnvelopes, so leaving out MaxFileSize, ConcluirEvenlopeEnvio or AtualizarStatusEnvelope is a compile error. With a separate IStatusEnvelopes, the same class implements only the status translations, and the call still returns "Enviado".

The members already sit in a usable order: limits of the integration, then creation, then status translation, then operations on an existing envelope, then the factory methods. I can therefore place interface boundaries between those groups and leave the declarations where they are. The five contracts become IIntegracaoEnvelopes, ICriacaoEnvelopes, IStatusEnvelopes, IAcompanhamentoEnvelopes and IFabricaEnvelopes.

NomeIntegracao is the one exception. It is the last member, directly after CreateNewEnvelopesAssinaturas, although it identifies the integration and builds nothing. If it stayed there, it would end up in the factory contract, so I move it next to the other integration data at the start of IIntegracaoEnvelopes. Its type, its getter and its comment stay the same.

IEnvelopes itself stays as the complete contract. It inherits the five interfaces and has an empty body. Code that holds an IEnvelopes and reads MaxFileSize or calls GetDescricaoStatus still compiles, because member lookup on an interface includes its base interfaces. An IEnvelopes reference also converts implicitly to any of the narrower types, so a consumer can move to a smaller dependency without a cast and without touching whoever supplies the object.

I considered keeping the declarations in IEnvelopes and adding the small interfaces beside it with the same members. That would create two unrelated declarations of each signature, which could drift apart, and an IEnvelopes reference could not be passed where a small interface is expected. Inheriting from both without removing the declarations would instead produce member hiding warnings. Declaring each member once, in its narrow contract, avoids both problems.

I also considered splitting further, for example separating status updates from cancellation. Both act on an envelope that already exists, and AtualizarStatusEnvelope takes that envelope as its argument, so one contract for that stage is coherent. A finer split would mostly add names. If a consumer later needs only one of those operations, IAcompanhamentoEnvelopes can be divided in the same way.

Implementing classes need one check. A class that implements IEnvelopes through ordinary public members keeps compiling, since the same public methods satisfy the inherited declarations. A class that writes an explicit implementation, such as one qualified with IEnvelopes before GetDescricaoStatus, would have to name IStatusEnvelopes instead, because C# requires the interface that declares the member. The implementation is probably of the ordinary kind, but that still has to be checked.

Reflection is the other observable difference. Today typeof(IEnvelopes).GetProperty("NomeIntegracao") returns the property. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, and the same query has to go to typeof(IIntegracaoEnvelopes). Code that depends on this is unlikely for a contract of this kind, but a search for such uses is cheap. Assemblies that use the interface should also be rebuilt together with it.

The new names share a namespace with IEnvelopes, so they must not clash with existing types there or with types that consumers import alongside it. I put the role first, as in IStatusEnvelopes, because the existing data types IEnvelopesAssinaturas and IEnvelopesDocsDto start with IEnvelopes. That keeps contracts and data types apart when reading, and makes a collision less likely.

The comments have to carry the intent, because an empty interface body looks like a mistake without an explanation. The summary of IEnvelopes is blank today, so I use it to say that the type gathers the specific contracts and that partial consumers should depend on one of those. Each new contract gets a short summary of its stage. I write these in Portuguese to match the existing comments, and I leave the comments of the individual members alone.

A test should pin down the shape, since there is no behaviour here to run. It can assert that each of the five contracts is assignable from IEnvelopes, and that NomeIntegracao is declared on IIntegracaoEnvelopes and GetDescricaoStatus on IStatusEnvelopes. A small double that implements only IStatusEnvelopes is useful as well, because it stops compiling as soon as someone adds an unrelated member to that contract. Compiling the existing implementation and its callers covers the compatibility side.

@@ -9,10 +9,33 @@
     using DocumentosDigitais.Helpers;
 
     /// <summary>
-    /// 
+    /// Contrato completo da integração de envelopes.
+    /// Reúne os contratos específicos declarados abaixo e não possui membros próprios.
     /// </summary>
-    public interface IEnvelopes
+    /// <remarks>
+    /// Quem utiliza somente uma parte da integração deve depender do contrato específico
+    /// correspondente, e não deste. Novos membros devem ser declarados no contrato específico.
+    /// </remarks>
+    public interface IEnvelopes :
+        IIntegracaoEnvelopes,
+        ICriacaoEnvelopes,
+        IStatusEnvelopes,
+        IAcompanhamentoEnvelopes,
+        IFabricaEnvelopes
     {
+    }
+
+    /// <summary>
+    /// Dados da própria integração: identificação, limites e notificações
+    /// </summary>
+    public interface IIntegracaoEnvelopes
+    {
+        /// <summary>
+        /// Pega o nome da Integração
+        /// </summary>
+        /// <returns></returns>
+        string NomeIntegracao { get; }
+
         /// <summary>
         /// 
         /// </summary>
@@ -27,7 +50,16 @@
         /// 
         /// </summary>
         long MaxFileSize { get; }
+    }
 
+    /// <summary>
+    /// Criação do envelope, desde o cadastro até a conclusão do envio
+    /// </summary>
+    /// <remarks>
+    /// Os documentos e as pessoas informados na criação são instanciados por <see cref="IFabricaEnvelopes"/>.
+    /// </remarks>
+    public interface ICriacaoEnvelopes
+    {
         /// <summary>
         /// Este método deve-se criar um novo envelope passando Documentos, Pessoas e descrição
         /// </summary>
@@ -56,7 +88,16 @@
         /// <param name="idWorkFlow"></param>
         /// <returns></returns>
         bool ConcluirEvenlopeEnvio(String idWorkFlow);
+    }
 
+    /// <summary>
+    /// Tradução dos status da plataforma em valores e descrições de apresentação
+    /// </summary>
+    /// <remarks>
+    /// Este contrato é destinado a quem somente apresenta o status, sem operar sobre o envelope.
+    /// </remarks>
+    public interface IStatusEnvelopes
+    {
         /// <summary>
         /// Retorna a descricao do Envelope conforme o Status AssineOnline
         /// </summary>
@@ -84,7 +125,13 @@
         /// <param name="status"></param>
         /// <returns></returns>
         String GetDescricaoStatus(string status);
+    }
 
+    /// <summary>
+    /// Operações sobre um envelope já existente: cancelamento, download, consulta e atualização do status
+    /// </summary>
+    public interface IAcompanhamentoEnvelopes
+    {
         /// <summary>
         /// Este método deverá ser chamado para cancelar o envelope
         /// </summary>
@@ -112,7 +159,13 @@
         /// <param name="envelope"></param>
         /// <returns></returns>
         void AtualizarStatusEnvelope(Dal.Interfaces.Entity.IEnvelopes envelope);
-        
+    }
+
+    /// <summary>
+    /// Instancia os objetos de entrada da integração: documentos e signatários
+    /// </summary>
+    public interface IFabricaEnvelopes
+    {
         /// <summary>
         /// Cria um novo DTO para enviar os pdf ao docsend
         /// </summary>
@@ -124,11 +177,5 @@
         /// </summary>
         /// <returns></returns>
         IEnvelopesAssinaturas CreateNewEnvelopesAssinaturas();
-
-        /// <summary>
-        /// Pega o nome da Integração
-        /// </summary>
-        /// <returns></returns>
-        string NomeIntegracao { get; }
     }        
 }
